When a PDF is displayed, the text of all pages runs together with only blank lines between them, and a page with no text, such as a scanned one, shows nothing. Show each page's number and the total, and say when a page has no text, so users don't take it for an empty report.

For each page, TextoPdf appends what ContentOrderTextExtractor returns and then an empty line. The only sign that one page has ended is that blank line, and a report's own text can contain blank lines too. A page made only of an image most likely yields an empty string, so it adds two line breaks and nothing else. This form also opens attachments received as bytes, and scanned pages are probably common there. The user then faces a blank box and cannot tell an empty document from one whose content simply isn't text.

Take a three-page PDF whose first page reads "A", whose second is a scan and whose third reads "C". At present the result is "A", three blank lines, then "C", with no hint that a page sits in between. With the new lines it is "--- Página 1 de 3 ---" and "A", a blank line, "--- Página 2 de 3 ---" and a notice that the page has no text, a blank line, then "--- Página 3 de 3 ---" and "C". A PDF with a single scanned page goes from two bare line breaks to "--- Página 1 de 1 ---" followed by the notice.

I take the number from pagina.Number and the total from documento.NumberOfPages, since the library already knows both and a counter of my own would only repeat them. Another option is one warning for the whole document when nothing at all is extracted, but that misses the mixed case, where one scanned page among normal ones disappears silently. The notice points to the file path, because opening the file in a PDF reader is how the user can actually see such a page. I test with IsNullOrWhiteSpace rather than for an empty string, so a page that yields only spaces or line breaks gets the notice as well.

The heading appears on every PDF, including those with one page, and anyone copying the text will copy the headings too; I accept that for the sake of a uniform display. The line-break replacement and the blank line after each page stay as they are. The summary comment has to mention the heading and the notice, while its part about files that are not PDFs still holds. A test should pin down the heading numbers on a document with several pages, the notice on a page without text, and its absence on a page that has some.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// O texto de cada página do PDF, na ordem em que está escrito; de um arquivo que não é PDF (os modelos em Excel
+        /// O texto de cada página do PDF, na ordem em que está escrito, sob um título com o número da página e o total;
+        /// a página sem texto traz um aviso no lugar dele. De um arquivo que não é PDF (os modelos em Excel
         /// do menu Ajuda, o anexo que os substitutos do Word e do Excel gravam como texto), o seu texto.
         /// </summary>
         private static string TextoPdf(string caminhoArquivo)
@@ -95,7 +96,17 @@
             {
                 foreach (UglyToad.PdfPig.Content.Page pagina in documento.GetPages())
                 {
-                    texto.AppendLine(ContentOrderTextExtractor.GetText(pagina).Replace("\n", Environment.NewLine));
+                    string textoPagina = ContentOrderTextExtractor.GetText(pagina).Replace("\n", Environment.NewLine);
+                    texto.AppendLine(string.Format("--- Página {0} de {1} ---", pagina.Number, documento.NumberOfPages));
+                    if (string.IsNullOrWhiteSpace(textoPagina))
+                    {
+                        // Página só com imagem (digitalizada, por exemplo): não há texto a extrair.
+                        texto.AppendLine("(Página sem texto. Clique no caminho do arquivo para vê-la no leitor de PDF.)");
+                    }
+                    else
+                    {
+                        texto.AppendLine(textoPagina);
+                    }
                     texto.AppendLine();
                 }
             }
